Highlighting an entity only outlines its first renderer, so an entity built from several meshes, such as a body with a separate lid, shows an outline around one piece and looks half selected. We want an entity to be able to opt in, as a setting in the inspector, to having all of its mesh parts outlined together. Particles, sprites and similar effects should stay as they are, though a subclass may decide differently. The setting must be off by default so that existing entities look the same, and unhighlighting or destroying the entity must leave no outline or leftover materials behind.

The highlight is tied to a single renderer from start to finish. InitializeMaterials reads entity.renderers[0].materials and gives those copies clManager.outlineShader, CleanUpMaterials restores entity.renderers[0], and HighlightEntity begins by testing entity.renderers[0]. Any other element of entity.renderers never receives the outline, whatever it draws.

For an entity with one mesh that is enough. For an entity made of several meshes, the player sees an outline around whichever part happens to be first, which is a poor cue for what is being targeted. The shader and the copying of materials already work per renderer, so the gap is only that nobody applies them to the remaining parts.

I want this to be an option and not a new default. Some prefabs probably rely on the first renderer being the main body, with other renderers serving as decoration or as lower detail levels. Outlining all of them without asking could look wrong and would create more material copies. A serialized bool, highlightAllMeshes, placed next to the serialized entity field, starts as false, so an entity that never sets it still highlights the first renderer alone.

The obvious alternative is to turn originalMaterials and highlightedMaterials into collections that cover all renderers. Both fields are protected, and ClATM, ClSafe and ClTerritory derive from ClEntity, so changing the types or the meaning of these fields could break a subclass. I keep them as the record for the first renderer and store the other parts in a private list, extraHighlights. Each entry holds a renderer, its original shared materials and its outlined copies.

Not every renderer should take the outline shader. Particles, trails, lines and sprites draw with shaders of their own, and replacing those would probably produce solid blobs. I therefore accept only MeshRenderer and SkinnedMeshRenderer for the extra parts. The check is a protected virtual method, OutlineTest, so a subclass with an unusual part can include or exclude it. The first renderer does not go through this check, because it is highlighted today whatever its type is.

Take an entity whose renderers are a body MeshRenderer, a lid MeshRenderer and a ParticleSystemRenderer, in that order. Under the present lines, HighlightEntity(true) builds outline copies for the body only, and the lid keeps its normal materials. With highlightAllMeshes set, the same call also creates one entry in extraHighlights for the lid and assigns the lid its outlined copies. The particle renderer fails OutlineTest and is left alone. With the option off, HighlightExtras receives false, finds no list and returns, so only the body is outlined, as now.

The order of the two reads matters when an entry is built. Reading materials on a renderer replaces its materials with per-renderer copies, so sharedMaterials has to be captured first. Otherwise the recorded originals would be the outlined copies, and unhighlighting would leave the outline in place. InitializeMaterials already captures in that order, and InitializeExtraHighlights does the same. The copying and shader assignment move into CreateOutlineMaterials, so that both paths share one implementation.

The extra parts are built lazily, like the first renderer, but only when a highlight is actually requested. Calling HighlightEntity(false) on an entity that was never highlighted creates no entries in extraHighlights. With many parts per entity, building copies merely to put the originals back would be wasteful. I leave the lazy build of the first renderer as it is, because changing it is not needed here.

A subclass or the inspector could switch highlightAllMeshes off while the entity is highlighted. HighlightEntity passes setting && highlightAllMeshes to HighlightExtras, and an existing list is still walked when that value is false. With the lid outlined and the option then cleared, the next call, with either true or false, puts the lid's original materials back. The extra parts therefore cannot get stuck in the outlined state once HighlightEntity runs again.

Parts can also be destroyed while the entity lives on, for example when a piece breaks off. InitializeExtraHighlights skips missing renderers, and HighlightExtras tests each stored renderer before assigning to it. The extra parts are also handled outside the test on entity.renderers[0], so a missing first renderer does not stop the others from being outlined. With renderers consisting of a destroyed body and a live lid, HighlightEntity(true) outlines nothing today, whereas with the option on it outlines the lid.

Clean-up is the other half of the feature, because every outlined part now owns material copies that Unity does not free along with the renderer. CleanUpExtraHighlights restores the originals where the renderer still exists and destroys the copies in every case. The loop that destroys the copies moves into DestroyMaterials, which CleanUpMaterials uses as well, so highlightedMaterials is still destroyed and set to null as before.

ShEntity calls clEntity.Destroy(), so Destroy is the right place to release the extra materials. I run that step ahead of the existing one because CleanUpMaterials assigns to entity.renderers[0] without testing it first. If that renderer has already been destroyed, the assignment throws, and the extra copies would leak if they came second. I do not change that assignment, since it concerns the first renderer and exists independently of this option.

One limit is worth stating. The list of extra parts is fixed at the first highlight that needs it, so a renderer added to the entity later is not picked up. That matches the first renderer, whose materials are also captured once. I also assume that entity.renderers can be enumerated and lists each renderer only once. The indexing suggests an array or a list, and a duplicate entry would capture already outlined materials as its originals, so how that collection is filled still has to be checked.

A test should build an entity with two mesh renderers and one particle renderer, then compare sharedMaterials before and after each call. With the option off, only the first renderer changes on HighlightEntity(true). With it on, both meshes use the outline shader and the particle renderer does not, and HighlightEntity(false) brings back exactly the original arrays. Further cases should destroy the second mesh before calling Destroy and check that its material copies are gone, and clear the option during a highlight to confirm that the second mesh recovers on the next call.

@@ -1,7 +1,8 @@
 /*
  * Client side of a world entity: it wraps an ShEntity to offer context actions, each of which
- * sends a reliable request carrying the entity ID. It can highlight the first renderer with the
- * outline shader and place a coloured map marker. Initialize registers the entity with its manager
+ * sends a reliable request carrying the entity ID. It can highlight the first renderer, or all mesh
+ * parts when highlightAllMeshes is set, with the outline shader, and it can place a coloured map
+ * marker. Initialize registers the entity with its manager
  * before building actions, and Destroy unregisters it after restoring any highlight materials.
  * Network handlers either spawn the entity, optionally under the local player's parent, or apply a
  * position and rotation read from the server.
@@ -14,6 +15,14 @@
 {
     [SerializeField]
     protected ShEntity entity;
+
+    /// <summary>
+    /// When set, highlighting also outlines every other renderer that passes OutlineTest, not only
+    /// the first one. Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool highlightAllMeshes;
+
     [System.NonSerialized]
     public SpriteRenderer mapMarkerSprite;
     
@@ -24,6 +33,19 @@
     protected Material[] originalMaterials;
     protected Material[] highlightedMaterials;
 
+    /// <summary>
+    /// A renderer other than the first one that is outlined too, with its own two material sets.
+    /// </summary>
+    private class ExtraHighlight
+    {
+        public Renderer renderer;
+        public Material[] originalMaterials;
+        public Material[] highlightedMaterials;
+    }
+
+    // Null until the entity is first highlighted with highlightAllMeshes set.
+    private List<ExtraHighlight> extraHighlights;
+
     [System.NonSerialized]
     public ClManager clManager;
 
@@ -87,13 +109,47 @@
     {
         // Construct local edit materials to highlight entity.
         originalMaterials = entity.renderers[0].sharedMaterials;
+        highlightedMaterials = CreateOutlineMaterials(entity.renderers[0]);
+    }
+
+    private Material[] CreateOutlineMaterials(Renderer target)
+    {
         // Reading renderer.materials makes per-renderer copies, so the outline shader changes only
-        // these copies and not the shared assets. CleanUpMaterials later destroys the copies.
-        highlightedMaterials = entity.renderers[0].materials;
-
-        foreach (Material mat in highlightedMaterials)
+        // these copies and not the shared assets. The clean-up methods later destroy the copies.
+        Material[] outlineMaterials = target.materials;
+
+        foreach (Material mat in outlineMaterials)
         {
             mat.shader = clManager.outlineShader;
+        }
+
+        return outlineMaterials;
+    }
+
+    protected virtual bool OutlineTest(Renderer part)
+    {
+        // Particles, trails, lines and sprites rely on their own shaders, so only meshes qualify.
+        return part is MeshRenderer || part is SkinnedMeshRenderer;
+    }
+
+    private void InitializeExtraHighlights()
+    {
+        extraHighlights = new List<ExtraHighlight>();
+
+        foreach (Renderer part in entity.renderers)
+        {
+            // InitializeMaterials takes care of the first renderer.
+            if (!part || part == entity.renderers[0] || !OutlineTest(part))
+            {
+                continue;
+            }
+
+            // Capture sharedMaterials first, because creating the copies replaces them.
+            ExtraHighlight extra = new ExtraHighlight();
+            extra.renderer = part;
+            extra.originalMaterials = part.sharedMaterials;
+            extra.highlightedMaterials = CreateOutlineMaterials(part);
+            extraHighlights.Add(extra);
         }
     }
 
@@ -108,13 +164,33 @@
     {
         entity.renderers[0].sharedMaterials = originalMaterials;
 
+        DestroyMaterials(highlightedMaterials);
+        highlightedMaterials = null;
+    }
+
+    private void CleanUpExtraHighlights()
+    {
+        foreach (ExtraHighlight extra in extraHighlights)
+        {
+            // The part may be gone already, but its material copies still have to be destroyed.
+            if (extra.renderer)
+            {
+                extra.renderer.sharedMaterials = extra.originalMaterials;
+            }
+
+            DestroyMaterials(extra.highlightedMaterials);
+        }
+
+        extraHighlights = null;
+    }
+
+    private void DestroyMaterials(Material[] materials)
+    {
         // Destroy materials that this entity locally created.
-        foreach (Material mat in highlightedMaterials)
+        foreach (Material mat in materials)
         {
             Destroy(mat);
         }
-
-        highlightedMaterials = null;
     }
 
     public bool StartMapMarker(Color color)
@@ -152,8 +228,13 @@
 
     public virtual void Destroy()
     {
-        // Materials are cleaned up only if a highlight was ever set up, because
-        // InitializeMaterials runs on first use.
+        // Each group of materials is cleaned up only if it was ever set up, because both groups
+        // are built on first use.
+        if (extraHighlights != null)
+        {
+            CleanUpExtraHighlights();
+        }
+
         if (highlightedMaterials != null)
         {
             CleanUpMaterials();
@@ -195,9 +276,36 @@
         entity.SetTransform(reader.ReadVector3(), reader.ReadQuaternion(), false);
     }
 
+    private void HighlightExtras(bool setting)
+    {
+        if (extraHighlights == null)
+        {
+            // Nothing was outlined yet, so there is nothing to restore.
+            if (!setting)
+            {
+                return;
+            }
+
+            InitializeExtraHighlights();
+        }
+
+        foreach (ExtraHighlight extra in extraHighlights)
+        {
+            // A part can be destroyed between two highlights.
+            if (extra.renderer)
+            {
+                extra.renderer.sharedMaterials = setting ? extra.highlightedMaterials : extra.originalMaterials;
+            }
+        }
+    }
+
     public void HighlightEntity(bool setting)
     {
-        // Nothing happens if the first renderer is missing or destroyed. Otherwise the materials
+        // The extra parts do not depend on the first renderer. They are restored if the option
+        // was switched off during a highlight.
+        HighlightExtras(setting && highlightAllMeshes);
+
+        // The first renderer is skipped if it is missing or destroyed. Otherwise its materials
         // are built on first use and then swapped in or out.
         if (entity.renderers[0])
         {
